The chat scroll list shows each message through a recycled row, but nothing outside the view source can tell which messages currently have a row. A screen that wants to track unread messages, or start and stop work tied to a displayed message, has no dependable moment to act on. We want other code to be told when a message gains a row and when it loses it, exactly once each, including when a row already in use moves to a different message. Refreshing a row that still shows the same message must stay silent, and lists with no listeners must behave as today.

The view source is where a message and a row meet. CreateOrUpdateItemViewForContainer fetches a view when the container has none and then points that view's Bindings at the message for the container's index. ReturnItemView hands the view's game object back to the generator and clears the container's Transform. Both moments pass without any outward sign, so code that cares about displayed messages would have to poll containers or hook into the row prefab.

I add two events, MessageRowShown and MessageRowHidden, each carrying the ChatMessage. I pass the message alone and not the row's transform, because rows are recycled and a listener holding a transform could easily end up touching a row that now belongs to another message. The names speak of rows on purpose: a list probably prepares rows slightly outside its viewport, so having a row is not the same as being read by the player. The comments on the events say so, and a listener that needs strict visibility has to check that for itself.

The tempting place to announce a shown message is inside the existing DataContext comparison, since it already fires only on a difference. That is not enough. A view fetched from the generator may be a recycled one whose Bindings still hold its last message. If message A loses its row and later gets the same view back, DataContext already equals A, the comparison is false, and the announcement would be missed. So I record in isNewView whether the container had no transform, and treat a new view as having no previous message whatever its Bindings contain.

With that, two cases are easy to follow. Take a container with no transform, index 3 holding message A, and a recycled view whose DataContext is still A. At present the view is fetched, the comparison finds no difference, and nothing else happens. Afterwards previousMessage is null, A differs from it, and MessageRowShown fires once with A, while DataContext is still left alone. Now take a container that keeps its view while its index moves from A to B. At present DataContext is silently set to B; afterwards the same assignment happens, followed by hidden for A and then shown for B.

On the way out, I take the message from the view's Bindings and not from ItemsSource at the container's index. By the time a row is returned, the list may have shifted or been replaced, so the index could name a different message or none at all. The Bindings hold what the row was really showing. I read them before DisposeItemView, because the generator may reset the object, and raise the event only after Transform is null, so a listener sees the container already released.

I compare messages with ReferenceEquals. The present check compares DataContext with the list item, probably as plain object references, and I don't want an equality operator on ChatMessage, should there be one, to make two separate messages with equal contents look like one. The DataContext assignment keeps its own condition, so bindings refresh exactly when they do today. Both events go through one small helper that skips a missing handler and a null message, so with no listeners the only extra work is a component lookup on return and a couple of comparisons.

One gap remains by design. If something else destroys a row's game object, Unity reports the Transform as null, and ReturnItemView skips its body as it does now. No hidden event follows, and the next update of that container announces its message as shown. Covering that would mean keeping a separate record of containers and messages, which I don't think is justified for a case outside normal recycling.

A test should pin down the order and the counts: shown once for a fresh container, silence on a second update with the same message, hidden then shown when a kept view changes message, and hidden once on return even if ReturnItemView is called twice. The most valuable case is returning a row and showing the same message again through the same recycled view, since that is where relying on DataContext alone would fail.

@@ -15,6 +15,19 @@
 public class ChatScrollListItemViewSource: GenericScrollListItemViewSource<ChatMessage>
 {
     public ChatEntryViewGenerator generator;
+
+    /// <summary>
+    /// Raised once when a message gains a row. The list may prepare rows outside of its viewport,
+    /// so this does not mean that the player can see the message yet.
+    /// </summary>
+    public event System.Action<ChatMessage> MessageRowShown;
+
+    /// <summary>
+    /// Raised once when a message loses its row, either because the row was returned or because it
+    /// now shows another message.
+    /// </summary>
+    public event System.Action<ChatMessage> MessageRowHidden;
+
     /// <summary>
     /// All rows report the same template height, regardless of the message at the index.
     /// </summary>
@@ -32,10 +45,16 @@
     {
         if(viewContainer.Transform != null)
         {
+            //  Ask the view for its message, the index may point at a different one by now
+            Bindings bindings = viewContainer.Transform.gameObject.GetComponent<Bindings>();
+            ChatMessage message = bindings != null ? bindings.DataContext as ChatMessage : null;
+
             generator.DisposeItemView(viewContainer.Transform.gameObject);
 
             //   Unset the reference to the transform
             viewContainer.Transform = null;
+
+            RaiseRowEvent(MessageRowHidden, message);
         }
     }
 
@@ -52,7 +71,8 @@
         }
 
         //  If the view has no transform, get one and update it to the right view
-        if(viewContainer.Transform == null)
+        bool isNewView = viewContainer.Transform == null;
+        if(isNewView)
         {
             viewContainer.Transform = generator.GetOrCreateItemView(ItemsSource[viewContainer.index], parent.gameObject).GetComponent<RectTransform>();
         }
@@ -71,11 +91,30 @@
             return;
         }
 
+        ChatMessage message = ItemsSource[viewContainer.index];
+
+        //  A recycled view can still hold the message of its last use, which is not being shown
+        ChatMessage previousMessage = isNewView ? null : bindings.DataContext as ChatMessage;
+
         // The DataContext is assigned only when it differs, so bindings are not refreshed for an
         // unchanged message.
-        if(bindings.DataContext != ItemsSource[viewContainer.index])
+        if(bindings.DataContext != message)
         {
-            bindings.DataContext = ItemsSource[viewContainer.index];
+            bindings.DataContext = message;
+        }
+
+        if(!ReferenceEquals(previousMessage, message))
+        {
+            RaiseRowEvent(MessageRowHidden, previousMessage);
+            RaiseRowEvent(MessageRowShown, message);
+        }
+    }
+
+    private void RaiseRowEvent(System.Action<ChatMessage> handler, ChatMessage message)
+    {
+        if(handler != null && message != null)
+        {
+            handler(message);
         }
     }
 }
